When the calendar year box is ticked, the tax period is filled in as January 1 through December 31, but its six selection boxes stay open, so the user can choose dates that contradict the tick. Lock them while the box is ticked, including after stored values load, and reopen them when it is unticked.

When chkCalenderYrInd is ticked, chkCalenderYrInd_CheckedChanged writes "01" and "12" into the month boxes, "01" and "31" into the date boxes, and BraneNo.TaxYear into both year boxes. It does nothing else, and it does nothing at all when the box is unticked. After the fill, the handler leaves cboTaxBeginMonth and the other five boxes editable, so the screen can claim a calendar year while showing a different period. The handler is also called directly from elsewhere in the class, and each such call with the box ticked overwrites whatever the user picked, without saying so.

I want the six boxes to follow the tick through their Enabled property. Rejecting a mismatched period in validation would also work, but it lets the user make a choice that can never be right and only complains later. Unticking the box when a date changes would be worse, because the fill itself changes those dates. I leave the values alone on untick: the January to December period stays as a starting point, and the user can then adjust it.

The handler alone probably covers clicks, since its name suggests it is wired to the check box event. Loading is less certain: CheckedChanged fires only when the state really changes, and the order in which the screen is cleared and filled decides whether that happens. So LoadStoredValues also sets the lock from the final state of chkCalenderYrInd, after the block that reads the stored row. Both places share one small method, so they cannot drift apart. Setting Value from code does not depend on Enabled, so the fill still works on locked boxes.

Take a user who ticks the box and then picks "07" in cboTaxBeginMonth. At present the box accepts "07" next to a ticked calendar year. With the lock, cboTaxBeginMonth shows "01" and cannot be changed until the box is unticked, after which "07" can be chosen and stays. A test should pin down that all six boxes are disabled after ticking, enabled again with unchanged values after unticking, and in the matching state after LoadStoredValues for both a ticked and an unticked stored row.

@@ -198,6 +198,8 @@
 
                 }
 
+                SetTaxPeriodEntry(!chkCalenderYrInd.Checked);
+
                 if (cboF20IncorpSt.SelectedIndex == -1 || cboF20IncorpSt.SelectedIndex == 0)
                 {
                     cboF20IncorpSt.Value = "OR";
@@ -288,8 +290,22 @@
 
 
 
+        // The tax period is fixed for a calendar year filer, so its boxes are open only for other filers.
+        private void SetTaxPeriodEntry(bool blnEnabled)
+        {
+            cboTaxBeginMonth.Enabled = blnEnabled;
+            cboTaxBeginDate.Enabled = blnEnabled;
+            cboTaxBeginYear.Enabled = blnEnabled;
+
+            cboTaxEndMonth.Enabled = blnEnabled;
+            cboTaxEndDate.Enabled = blnEnabled;
+            cboTaxEndYear.Enabled = blnEnabled;
+        }
+
         private void chkCalenderYrInd_CheckedChanged(object sender, EventArgs e)
         {
+            SetTaxPeriodEntry(!chkCalenderYrInd.Checked);
+
             if (chkCalenderYrInd.Checked)
             {
                 cboTaxBeginMonth.Value = "01";
